When one batch of tool quantity monitors holds the same location and master tool more than once, the change history comes out wrong. Every update for that pair is logged against the same earlier row, so a second change reports old values that were already overwritten, and a newly created monitor is compared with its own result. Each update should be logged against the row as it stood just before that update was applied, or against nothing if no row existed. Applying the same batch object again should report only the latest run's earlier rows. Batches without repeats must log as they do today.

ManageUpdate walks the batch in order, reads the current row for each update with GetByIds, and puts that row into mPreviousItems only when it is not null. The list therefore holds the rows that were found, with no record of which update found which row. That link is lost as soon as the row is stored.

LogChanges then tries to rebuild the link by searching. For each update it calls FirstOrDefault on mPreviousItems with a match on LocationID and MasterToolID. That is right as long as each pair occurs once in the batch. When a pair occurs twice, the search returns the first match both times, whichever of the two updates is being logged.

Take a batch with two updates, U1 and U2, both for location 5 and master tool 12, where the database already holds row R0. ManageUpdate reads R0 and writes U1, then reads the row U1 left behind, call it R1, and writes U2. The list is now R0, R1. In LogChanges the search gives R0 for U1, which is correct, and R0 again for U2, which is not. The history says U2 replaced the values of R0, although those were gone by then. R1 is in the list but is never returned by the search.

The case without an existing row is worse. If nothing is stored for location 5 and tool 12, U1 finds null and nothing goes into the list, while U2 finds R1. The list is just R1, and the search hands R1 to both updates. U1 created the monitor, yet it is compared with the row it produced itself, so the logger probably sees no difference and the creation goes unrecorded. A delete followed by an add for one pair fails the other way round: the add should find no row, but it is paired with the row that the delete removed.

The cause is that the pair is used as the identity of an update, when position in the array is the only identity that always holds. ManageUpdate and LogChanges both go through mUpdates in the same order, so I can let mPreviousItems run parallel to it. ManageUpdate adds one slot per update, null included, and LogChanges reads the slot at its own index. In the first example the slots are R0, R1 and the updates get R0 and R1. In the second they are null, R1, so U1 is logged with no previous state and U2 against R1.

I considered keeping the search and consuming each match as it is used. That repairs the first example but not the second, because the single stored row would still go to U1. Merging repeated pairs into one update before writing would also avoid the mismatch, but it changes what is written and how many changes are logged, which is more than the problem calls for. A dictionary keyed by the update object would work only while the same instance never appears twice in the array. The index has none of these weaknesses.

Sizing an array in the constructor would be the obvious way to get parallel slots, but it would read the length of updates at construction. Today the constructor does nothing with its argument beyond storing it, and LocationUpdater and MasterToolUpdater both pass in an array taken from a larger update object. I don't want construction to start failing where an array might be missing, so the list stays and is filled while ManageUpdate runs.

Parallel slots make one more thing matter. If ManageUpdate runs twice on the same object, the present list simply grows, and the search keeps returning rows from the first run. With positions, leftovers would be read as the answers for the second run, so the list has to be cleared at the start. The earlier rows then always describe the latest run, which is the sensible meaning in any case.

LogChanges can also be called before ManageUpdate, and today that gives every update a null previous item. Reading by index from an empty list would throw, so the lookup goes through a small helper that returns null when the index lies beyond the recorded slots. The same check covers a run that stopped on an exception halfway. The slot is added before the write, as it is now, so an update whose write failed still has its earlier row on record.

GetPreviousInfo has to follow, since it calls LogInfo on every item and compares the count with zero. With null slots in the list it would fail on the first update that found no row, and a batch of pure additions would no longer count as empty. It therefore filters the null slots out first and works on the rest. For a single run its text is the same as now: the found rows in batch order, or "(Empty)" when there are none. The pairing also changes what a repeated delete passes on. The second delete of one pair now hands the logger a null previous item, which is already what a lone delete of a missing row hands over, so the logger should meet nothing new there.

Validation may already turn away a batch with repeated pairs before it gets this far; that still has to be checked. Even so, ManageUpdate applies such a batch without complaint, and the logging should not depend on a rule enforced elsewhere. For batches without repeats, the slot at an index holds exactly the row the search would find, provided GetByIds returns a row carrying the ids it was asked for, so those logs stay as they are.

Tests should pin down the repeated pair with an existing row, where the second update is logged against the result of the first, and the repeated pair without one, where the first is logged as having no previous state. A delete followed by an add belongs there too. Beyond those, I would cover a batch that mixes found and missing rows, where a slip in alignment would show at once, LogChanges called before ManageUpdate, a second ManageUpdate on the same object, and GetPreviousInfo for a batch of additions only, which must still return "(Empty)".

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of tool quantity monitors, each identified by its LocationID and MasterToolID
- * pair. ManageUpdate adds, updates or deletes each row and keeps any row that already existed in
- * mPreviousItems. LogChanges pairs each update with that earlier row, so it has to run after
+ * pair. ManageUpdate adds, updates or deletes each row in array order and keeps, for each update,
+ * the row it found just before writing. LogChanges pairs each update with its own earlier row, so
+ * a pair that occurs twice in one batch is logged as two successive steps. It has to run after
  * ManageUpdate to report old values. CreatePendingUpdates queues a device notice for each monitor
  * whose location sits under a device.
  */
@@ -21,6 +22,9 @@
     public class ToolQuantityMonitorUpdater : IDbUpdateManager
     {
         private WcfToolQuantityMonitor[] mUpdates;
+        // Runs parallel to mUpdates: the item at an index is the row that the update at the same
+        // index found in the database, or null when it found none. Empty until ManageUpdate runs,
+        // and shorter than mUpdates if that run stopped early.
         List<WcfToolQuantityMonitor> mPreviousItems = new List<WcfToolQuantityMonitor>();
 
         public ToolQuantityMonitorUpdater(WcfToolQuantityMonitor[] updates)
@@ -34,9 +38,11 @@
 
         public string GetPreviousInfo()
         {
-            if (mPreviousItems.Count == 0) return "(Empty)";
+            // Updates that found no row hold a null slot and have nothing to print.
+            List<WcfToolQuantityMonitor> foundRows = mPreviousItems.Where(i => i != null).ToList();
+            if (foundRows.Count == 0) return "(Empty)";
             var result = new StringBuilder();
-            mPreviousItems.ForEach(i => result.AppendLine(i.LogInfo()));
+            foundRows.ForEach(i => result.AppendLine(i.LogInfo()));
             return result.ToString();
         }
 
@@ -60,8 +66,9 @@
             Dictionary<int, int> locationParentDict = new Dictionary<int, int>();
 
             List<WcfEventLog> result = new List<WcfEventLog>();
-            foreach (WcfToolQuantityMonitor update in mUpdates)
+            for (int index = 0; index < mUpdates.Length; index++)
             {
+                WcfToolQuantityMonitor update = mUpdates[index];
                 if (!locationParentDict.TryGetValue(update.LocationID,
                         out int loggingId))
                 {
@@ -69,27 +76,39 @@
                         .GetParentLocationLoggingForLocationId(update.LocationID);
                     locationParentDict.Add(update.LocationID, loggingId);
                 }
-                // Null when no row existed before ManageUpdate ran, or when ManageUpdate has not
-                // run yet; the logger then gets no previous state.
-                WcfToolQuantityMonitor previous = mPreviousItems.FirstOrDefault(i => i.LocationID == update.LocationID && i.MasterToolID == update.MasterToolID);
+                // Taken by position and not by id pair, because the same pair can occur more than
+                // once in a batch and each occurrence has its own earlier row. Null when this
+                // update found no row, or when ManageUpdate has not run yet; the logger then gets
+                // no previous state.
+                WcfToolQuantityMonitor previous = GetPreviousItem(index);
                 result.AddRange(ToolQuantityMonitorLogger.LogChanges(update, previous, 
                     loggingId, logInfo));
             }
             return result;
         }
 
+        private WcfToolQuantityMonitor GetPreviousItem(int updateIndex)
+        {
+            // No slot exists for updates that ManageUpdate has not reached.
+            return updateIndex < mPreviousItems.Count ? mPreviousItems[updateIndex] : null;
+        }
+
         public void ManageUpdate(LogInfo logInfo)
         {
+            // Rows left from an earlier run would shift the slots away from their updates.
+            mPreviousItems.Clear();
+
             var db = new ToolQuantityMonitorsDb(logInfo.DbConnection);
             foreach (var update in mUpdates)
             {
                 WcfToolQuantityMonitor item = db.GetByIds(update.LocationID, update.MasterToolID);
-                // An existing row is recorded as previous and then deleted or overwritten. A
-                // missing row is added unless the update marks it deleted, in which case there is
-                // nothing to do.
+                // Recorded even when null, so that every update keeps the slot at its own index.
+                mPreviousItems.Add(item);
+
+                // An existing row is deleted or overwritten. A missing row is added unless the
+                // update marks it deleted, in which case there is nothing to do.
                 if (item != null)
                 {
-                    mPreviousItems.Add(item);
                     if (update.IsDeleted)
                     {
                         db.Delete(update);
